The UI mediator trusts every notification body blindly. A sound or music request whose body is not a plain boxed int throws, and so does a sound-off request that is not a bool. The worst case is a load-game request with a missing or blank scene name. The car dialog is already hidden and the mediator already unregistered before the name is read, so the menu is left dead.

Malformed bodies should be reported and ignored, leaving the UI as it was. Well-formed ones, such as a "Game" scene name, must behave exactly as today.

HandleNotification takes `notification.Body` into a local named `data`, and the cases that need a body use it straight away. There are four ways this goes wrong. PLAY_SOUND and PLAY_MUSIC unbox it with `(int)data`. SOUND_OFF unboxes it with `(bool)data`. LOAD_GAME calls `data.ToString()`. The popup cases SHOW_NOT_ENOUGH_GOLD and SHOW_RATE use `data as GameObject`. The comments beside these lines already admit it: any other type throws when it is unboxed, and with `as` any other type arrives as null. Nothing stops a wrong body from reaching those lines.

The unbox casts are stricter than they look. `(int)data` only succeeds when the box holds an int or an enum whose underlying type is int. A sender that keeps its sound ids in an enum with another underlying type, such as byte, and sends the enum value boxed gets an InvalidCastException, even though the value is an integer. The same holds for the bool. None of this is an exotic mistake: the body is typed `object`, and the compiler never checks what goes into it.

LOAD_GAME is the case that really hurts, because of the order of its steps. It hides the car dialog first. Then it removes the mediator from the facade. Only after that does it read the body. With a null body, `data.ToString()` throws after the dialog is already hidden and the mediator is already gone. After that no SHOW_* notification can reach this class, so nothing brings the menu back, and no scene loads. A blank string fails differently: `loading.Load("")` runs after the same teardown, with a name no scene can have. The body has to be checked before any of those three steps, and a bad body must leave all of them undone.

For the sound ids I plan a small helper that returns whether it found a usable id. It accepts a boxed int as today. It also accepts a boxed enum value, converted with `System.Convert.ToInt32`, since that is the likeliest honest reason for a cast failure there. Anything else is reported and the sound is skipped. I write `System.Convert` and `System.Enum` in full rather than adding `using System;`. That keeps the imports as they are and avoids any clash between `Object` in UnityEngine and in System in a file that uses UnityEngine heavily.

I do not go further and accept strings, floats or other numeric boxes. Guessing at those would hide real sender bugs instead of surfacing them. Both sound cases keep their existing `audio != null` check around the new test.

SOUND_OFF does not need a helper: an `is bool` test either sets `audio.SoundOff` or reports the body. For LOAD_GAME a second helper turns the body into a scene name. It returns null when the body is null, when `ToString` gives null, or when the text is empty after trimming; otherwise it returns the trimmed name. The case reads the name first. If the name is null, the case reports the problem and breaks before `selectCar.Hide()`, before `RemoveMediator` and before `loading.Load`. Only a good name runs the three steps, in the same order as now. I keep `ToString` rather than demanding a `string`, so any body that works today still works.

Trimming is a small change in what gets loaded. " Game " used to be passed as it was, and a name with spaces around it matches no scene anyway, so passing "Game" is what such a sender meant. "Game" itself is passed unchanged.

The popup cases need more care, because null is not obviously wrong there. Today a null body reaches `ShowOn(null)`, and the dialogs probably treat that as "show in the default place". I keep that path exactly as it is. What I reject is a non-null body that is not a GameObject, which today turns silently into that same null and shows the popup somewhere the sender did not ask for. I also reject a GameObject that Unity has already destroyed. Such an object passes `is GameObject` and survives `as`, yet it compares equal to null under Unity's overloaded `==`, and handing it on would probably raise a missing-reference error inside `ShowOn`.

One helper covers both popups. It returns true with a null anchor for a null body, true with the object for a live GameObject, and false otherwise. Because `anchor == null` after the `as` catches the wrong type and the destroyed object alike, one test does both jobs. I reset the out value to null before returning false, so the destroyed wrapper never escapes.

Each rejection goes through one reporting method. It calls `Debug.LogWarning` with the notification's `Name`, what the case expected, and the body's type name, or "null". A silent skip would make "the start button does nothing" very hard to trace back to a sender. The class already lives on UnityEngine, so this costs no new dependency, and the warning is only emitted on the invalid path. I place all the helpers just above HandleNotification with short comments, and I rewrite the comments on the cases that described throwing, since they would now be false.

Some things stay exactly as they are: ListNotificationInterests, OnRegister, the cases without a body (SHOW_MAIN, HIDE_MAIN, SHOW_HELP, HIDE_HELP, SHOW_SELECT_CAR, HIDE_SELECT_CAR, SHOW_RANK, SHOW_EXIT), and the public shape of the class. The only outside use is MainMenu registering `new UIMediator()`, and that is unaffected. The new case locals (`soundId`, `musicId`, `sceneName`, `goldAnchor`, `rateAnchor`) have distinct names. That matters because C# puts every local in a switch section into the whole switch block's scope.

Two worked examples. First, a LOAD_GAME notification whose body is null. Today `selectCar.Hide()` runs, the mediator is removed, and `data.ToString()` throws a NullReferenceException. The player is left with no dialog and a mediator that hears nothing. With the new lines, the scene-name helper returns null, the warning gives LOAD_GAME's numeric id and says it got null, and the dialog stays visible with the mediator still registered. A body of "Game" gives "Game" and runs the same three steps as before.

Second, PLAY_SOUND with a boxed member of a byte-based enum whose value is 3. Today the unbox throws an InvalidCastException. With the new lines, `audio.Play(3, false, 1f, 1f, AudioRolloffMode.Linear, 0f)` is called. A boxed float 3f still plays nothing, but now it produces a warning instead of an exception.

Tests should pin down these cases. LOAD_GAME with null, with "", and with "  " leaves the mediator registered and never calls Hide or Load. LOAD_GAME with "Game" behaves as today. PLAY_SOUND and PLAY_MUSIC play for an int and for an enum, and skip a string. SOUND_OFF ignores a non-bool. SHOW_RATE and SHOW_NOT_ENOUGH_GOLD still pass null through for a null body. They skip a non-GameObject body and a destroyed GameObject, and show on a live one.

@@ -72,6 +72,69 @@
 		return notificationInterests;
 	}
 	
+	// Reads a sound or music id from a notification body. Accepts a boxed int or a boxed enum
+	// value, which a plain (int) unbox would reject.
+	private bool TryGetSoundId(object data, INotification notification, out int id)
+	{
+		id = 0;
+		if(data is int)
+		{
+			id = (int)data;
+			return true;
+		}
+		if(data is System.Enum)
+		{
+			id = System.Convert.ToInt32(data);
+			return true;
+		}
+		ReportBadBody(notification, "a sound id (int)");
+		return false;
+	}
+	
+	// Returns the trimmed scene name held by a LOAD_GAME body, or null when the body is null or
+	// holds only whitespace.
+	private string GetSceneName(object data)
+	{
+		if(data == null)
+		{
+			return null;
+		}
+		string name = data.ToString();
+		if(name == null)
+		{
+			return null;
+		}
+		name = name.Trim();
+		return name.Length == 0 ? null : name;
+	}
+	
+	// Reads the GameObject a popup is shown on. A null body stays null, as before. A body of
+	// another type, or a destroyed GameObject, is rejected.
+	private bool TryGetAnchor(object data, INotification notification, out GameObject anchor)
+	{
+		anchor = null;
+		if(data == null)
+		{
+			return true;
+		}
+		anchor = data as GameObject;
+		if(anchor == null)
+		{
+			// Either not a GameObject at all, or one that Unity has already destroyed.
+			anchor = null;
+			ReportBadBody(notification, "a live GameObject");
+			return false;
+		}
+		return true;
+	}
+	
+	private void ReportBadBody(INotification notification, string expected)
+	{
+		object body = notification.Body;
+		Debug.LogWarning("UIMediator: notification " + notification.Name + " expects " + expected
+			+ " but got " + (body == null ? "null" : body.GetType().Name) + "; ignored.");
+	}
+	
 	// Notification handler.
 	public override void HandleNotification(INotification notification)
 	{
@@ -82,14 +145,23 @@
 			case Notifications.PLAY_SOUND:
 				if(audio != null)
 				{
-					// The body must be a boxed int. Any other type throws when it is unboxed.
-					audio.Play((int)data, false, 1f, 1f, AudioRolloffMode.Linear, 0f);
+					// The body must be a boxed int or enum sound id. Anything else is reported and
+					// skipped instead of throwing inside the notification dispatch.
+					int soundId ;
+					if(TryGetSoundId(data, notification, out soundId))
+					{
+						audio.Play(soundId, false, 1f, 1f, AudioRolloffMode.Linear, 0f);
+					}
 				}
 				break;
 			case Notifications.PLAY_MUSIC:
 				if(audio != null)
 				{
-					audio.Play((int)data, true, 1f, 1f, AudioRolloffMode.Linear, 0f);
+					int musicId ;
+					if(TryGetSoundId(data, notification, out musicId))
+					{
+						audio.Play(musicId, true, 1f, 1f, AudioRolloffMode.Linear, 0f);
+					}
 				}	
 				break;
 			case Notifications.SHOW_MAIN:
@@ -113,29 +185,54 @@
 			case Notifications.SOUND_OFF:
 				if(audio != null)
 				{
-					// The body must be a boxed bool.
-					audio.SoundOff = (bool)data;
+					// The body must be a boxed bool. Anything else is reported and skipped.
+					if(data is bool)
+					{
+						audio.SoundOff = (bool)data;
+					}
+					else
+					{
+						ReportBadBody(notification, "a bool");
+					}
 				}
 				break;
 			case Notifications.LOAD_GAME:
+				// The body names the scene to load; SelectCarDlg sends "Game". It is checked before
+				// anything else happens, because once the mediator is removed no later notification
+				// could bring the car dialog back.
+				string sceneName = GetSceneName(data);
+				if(sceneName == null)
+				{
+					ReportBadBody(notification, "a scene name");
+					break;
+				}
 				// Hide the car dialog first, then unregister so no more UI notifications arrive,
-				// then load the scene named in the body. SelectCarDlg sends "Game".
+				// then load the scene.
 				selectCar.Hide();
 				IceEngine.Patterns.Facade.Instance.RemoveMediator(MediatorName);
-				loading.Load(data.ToString()); 
+				loading.Load(sceneName); 
 				break;
 			case Notifications.SHOW_RANK:
 				rank.Show();
 				break;
 			case Notifications.SHOW_NOT_ENOUGH_GOLD:
-				// The body is a GameObject. With `as`, any other type arrives as null.
-				notEnoughGoldDlg.ShowOn(data as GameObject);
+				// The body is the GameObject to show the dialog on, or null. A body of any other
+				// type, or a GameObject that has already been destroyed, is reported and skipped.
+				GameObject goldAnchor ;
+				if(TryGetAnchor(data, notification, out goldAnchor))
+				{
+					notEnoughGoldDlg.ShowOn(goldAnchor);
+				}
 				break;
 			case Notifications.SHOW_EXIT:
 				TaltetixFacade.Instance.OnQuit();
 				break ;
 			case Notifications.SHOW_RATE:
-				rateDlg.ShowOn(data as GameObject);
+				GameObject rateAnchor ;
+				if(TryGetAnchor(data, notification, out rateAnchor))
+				{
+					rateDlg.ShowOn(rateAnchor);
+				}
 					break;
 		}
 	}
